TouchControl decides on every tap or drag whether to leave the focused vehicle for the free-look dummy or to go back. It also pushes the dummy back inside the menu bounds and clamps zoom. None of this leaves any trace. On a device it is hard to tell why a drag did not toggle (two fingers were down), why the dummy stopped (the bounds clamp) or why zoom does not move (it is at a limit). A tap with no focused vehicle also fails without explanation. I want an opt-in console trace of these decisions, switchable per instance in the inspector, plus a warning before a toggle that cannot work.

The component makes several small decisions every time the player touches the screen, and it makes all of them without a sound. OnPointerClick and OnBeginDrag both pick a direction from the state of CameraController. If cameraFocusPoint is null, they leave the current vehicle and move to the dummy. Otherwise they clear the focus point and reactivate the vehicle. OnBeginDrag only does this when Input.touchCount is 1 or the platform is the Windows editor. OnDrag moves the dummy and may snap it back onto the MenuBounds circle. Update changes cameraZoom from the scroll wheel or a pinch and clamps it to minZoom and maxZoom. Any of these can be the reason the camera "does nothing", and today they all look the same from outside.

The first gap is the toggle itself. The interesting facts are whether the current focus is the dummy, a vehicle or nothing, and whether a focus point is set. Those facts decide the branch, so a single line per tap or drag start that states them is enough to reconstruct what happened. I describe the focus as "none", "dummy" or "vehicle", and the focus point as "none" or "set". That mirrors the two comparisons the code already makes, so the trace reads in the same terms as the branches.

The second gap is OnBeginDrag's touch-count filter. With two fingers down, for example at the start of a pinch, the method silently does nothing. That is intended, but from the outside it looks like a missed gesture. I compute the same condition once into a local, log it together with the touch count, and mark the drag as "toggling" or "ignored". The condition keeps exactly its current terms, Input.touchCount == 1 or RuntimePlatform.WindowsEditor. Reading touchCount twice in one callback gives the same value, so behaviour is unchanged.

The third gap is a real failure path. If currentFocusVehicle is null when a tap arrives, OnPointerClick still runs its first check, because null differs from the dummy. It resets the dummy's zoom to 40 and plays the click. Then it dereferences currentFocusVehicle in whichever branch it takes and throws. OnBeginDrag has the same shape without the click. Update already returns early on a null focus, so only these two entry points are exposed. I do not want to change what happens there, because a guard that returns would alter the sequence of side effects that runs today. Instead I emit a warning just before, saying that the toggle cannot complete. The warning is not gated by the logging switch, since it precedes an exception and should always be seen.

For the bounds, the useful information is where the dummy ended up after the drag, its horizontal distance from the centre, the radius, and the snapped position. The clamp already computes setPos and has overwritten its y with the dummy's current height before assigning. So I log right there, between setting y and writing the position. At that moment transform.position is still the unclamped position and setPos is the final one. Take the example from the existing comment: centre at the origin, radius 10, dummy at (20,5,0). The trace reports the dummy at (20,5,0), distance 20 against radius 10, clamped to (10,5,0). The position the dummy gets is exactly what it gets now.

For zoom, both paths follow the same pattern. They add to cameraZoom, read it back into tempZoom, clamp it and write it back. I capture the value before the increment and the raw value before the clamp. Then one shared helper reports the source, the input amount, and the old and new zoom. When the raw and clamped values differ, it also reports the clamp together with minZoom and maxZoom. A shared helper keeps the two paths from drifting apart in wording, and it lets the logging condition live in one place.

Here are two concrete cases. With the dummy focused at zoom 40 and a scroll of 0.1, the zoom becomes 41 as today, and the trace reads "Scroll 0.1: zoom 40 -> 41". At zoom 99.5 the same scroll raises the value to 100.5, which the clamp cuts to 100. The trace then adds that the value was clamped from 100.5 to the range 15-100. For a pinch where the finger distance goes from 200 to 220 pixels, deltaMagnitudeDiff is -20. At zoom 40 the result is 30, reported as "Pinch -20: zoom 40 -> 30". At zoom 20 the same pinch gives a raw 10, which is clamped to 15 and reported as such.

A pinch runs every frame while two fingers are down, and the trace must not fill the console while the fingers rest. So the zoom helper stays quiet when nothing moved, meaning the previous, raw and clamped values are all equal. It still speaks when the player keeps pinching against a limit, because then the raw value differs from the clamped one. That is exactly the situation where "zoom is stuck" needs explaining.

The switch is a public bool that defaults to false, so it shows up in the inspector. A scene that adds the component, as the level setup does, gets the same silent behaviour as now, and the tap that the level tests drive behaves identically. The only output that appears without opting in is the null-focus warning, and it appears only on a path that is already about to throw.

I considered Unity's Debug.isDebugBuild or a compile-time define instead of a field. A field is better here because the trace is most useful on a device build, where the player is actually tapping, and it can be turned on per instance without rebuilding. A static switch would also affect every TouchControl at once, which is not what I want when chasing one surface. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported. Passing this as the context object lets a click on the console entry select the right object.

I leave OnDrag's per-frame movement unlogged. A line for every drag frame would drown the toggle and clamp messages that matter. The clamp already captures the case where the drag did something surprising. For the same reason I do not add a line for each ignored OnDrag call during a pinch, because the begin-drag line already says the gesture was ignored.

The text building in the tap and drag-start paths runs even when logging is off, because the string is assembled before the helper checks the switch. That happens once per gesture, not per frame, so it is acceptable. The per-frame zoom path checks the switch before it builds anything.

Some comments have to follow the change. The class header gains a sentence saying that these decisions can be traced. The comment on OnBeginDrag gains a sentence saying that any other touch count leaves the focus as it is. The existing comments on scroll scaling, the pinch example and the bounds example all remain true, because the arithmetic is untouched.

A test should pin down that enabling the switch changes no outcome. Toggling from a vehicle still leaves the dummy focused at zoom 40. A drag to (20,5,0) with radius 10 still ends at (10,5,0). A scroll of 0.1 from 99.5 still ends at 100. The test should also check that a tap with a null focus vehicle logs the warning before the exception it already raises.

@@ -3,6 +3,8 @@
  * and free-looking with a dummy vehicle. A tap or one-finger drag toggles between the two.
  * Dragging moves the dummy across the ground, kept inside the MenuBounds circle. While the dummy
  * is focused, the mouse wheel or a two-finger pinch changes its zoom within 15–100 each frame.
+ * With logging switched on in the inspector, taps, drag starts, bounds clamps and zoom changes
+ * are written to the console.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +17,48 @@
 	private float maxZoom = 100;
 	private float perspectiveZoomSpeed = 0.5f;
 
+	// When enabled, taps, drag starts, bounds clamping and zoom changes are written to the console
+	// so the switching between the focused vehicle and the dummy can be followed on a device.
+	public bool logInput = false;
+
+	private void LogInput(string message)
+	{
+		if(!logInput)return;
+		Debug.Log("[TouchControl] " + message, this);
+	}
+
+	// Describes the state that decides which way the next tap or drag toggles.
+	private string DescribeFocus()
+	{
+		string focus;
+		if(Singleton<CameraController>.Instance.currentFocusVehicle == null) focus = "none";
+		else if(Singleton<CameraController>.Instance.currentFocusVehicle == Singleton<VehicleController>.Instance.vehicleDummy) focus = "dummy";
+		else focus = "vehicle";
+		string point = Singleton<CameraController>.Instance.cameraFocusPoint == null ? "none" : "set";
+		return "focus: " + focus + ", focus point: " + point;
+	}
+
+	// Reports a zoom step, staying quiet when nothing moved and the value was not clamped.
+	private void LogZoom(string source, float amount, float previousZoom, float rawZoom, float clampedZoom)
+	{
+		if(!logInput)return;
+		if(previousZoom == clampedZoom && rawZoom == clampedZoom)return;
+		string message = source + " " + amount + ": zoom " + previousZoom + " -> " + clampedZoom;
+		if(rawZoom != clampedZoom)
+		{
+			message += " (clamped from " + rawZoom + " to range " + minZoom + "-" + maxZoom + ")";
+		}
+		LogInput(message);
+	}
+
 	public void OnPointerClick (PointerEventData eventData)
 	{
+		LogInput("Tap at " + eventData.position + ", " + DescribeFocus());
+		if(Singleton<CameraController>.Instance.currentFocusVehicle == null)
+		{
+			Debug.LogWarning("[TouchControl] Tap received with no focused vehicle; the focus toggle cannot complete.", this);
+		}
+
 		// Leaving a real vehicle resets the dummy's zoom to 40 and plays a click.
 		if(Singleton<CameraController>.Instance.currentFocusVehicle != Singleton<VehicleController>.Instance.vehicleDummy)
 		{
@@ -46,8 +88,14 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		// Same toggle as a tap, but only for a single touch or the Windows editor's mouse, and
-		// without the click sound.
-		if(Input.touchCount == 1 || Application.platform == RuntimePlatform.WindowsEditor)
+		// without the click sound. Any other touch count leaves the focus as it is.
+		bool singlePointer = Input.touchCount == 1 || Application.platform == RuntimePlatform.WindowsEditor;
+		LogInput("Begin drag with " + Input.touchCount + " touch(es), " + DescribeFocus() + (singlePointer ? ", toggling" : ", ignored"));
+		if(singlePointer && Singleton<CameraController>.Instance.currentFocusVehicle == null)
+		{
+			Debug.LogWarning("[TouchControl] Drag started with no focused vehicle; the focus toggle cannot complete.", this);
+		}
+		if(singlePointer)
 		{
 			if(Singleton<CameraController>.Instance.currentFocusVehicle != Singleton<VehicleController>.Instance.vehicleDummy)
 			{
@@ -97,6 +145,7 @@
 		    	// and the dummy at (20,5,0), it ends at (10,5,0).
 		    	Vector3 setPos =  MenuBounds.Instance.transform.position - (toCentre  * Singleton<MenuBounds>.Instance.radius);
 		    	setPos.y = Singleton<VehicleController>.Instance.vehicleDummy.transform.position.y;
+		    	LogInput("Dummy dragged to " + Singleton<VehicleController>.Instance.vehicleDummy.transform.position + " at distance " + Vector3.Distance(dummyPos, MenuBounds.Instance.transform.position) + ", outside radius " + Singleton<MenuBounds>.Instance.radius + "; clamped to " + setPos);
 		    	Singleton<VehicleController>.Instance.vehicleDummy.transform.position = setPos;
 		    }
 		}
@@ -112,11 +161,14 @@
 		{
 			// Scroll adds scroll × 10 to the zoom, so 0.1 adds 1; a larger zoom pushes the camera
 			// farther out along its offset.
+			float previousZoom = Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom;
 			Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom += scroll * 20 * perspectiveZoomSpeed;
 
 			float tempZoom = Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom;
+			float rawZoom = tempZoom;
 			tempZoom = Mathf.Clamp(tempZoom, minZoom, maxZoom);
 			Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom = tempZoom;
+			LogZoom("Scroll", scroll, previousZoom, rawZoom, tempZoom);
 		}
 		else//PINCH
 		{
@@ -139,11 +191,14 @@
 
 				// Fingers moving apart give a negative difference and zoom in; e.g. a distance
 				// going from 200 to 220 pixels changes the zoom by -20 × 0.5 = -10.
+				float previousZoom = Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom;
 				Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
 				float tempZoom = Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom;
+				float rawZoom = tempZoom;
 				tempZoom = Mathf.Clamp(tempZoom, minZoom, maxZoom);
 				Singleton<CameraController>.Instance.currentFocusVehicle.cameraProperties.cameraZoom = tempZoom;
+				LogZoom("Pinch", deltaMagnitudeDiff, previousZoom, rawZoom, tempZoom);
 			}
 		}
 	}
